Switching a label between edit mode and normal mode leaves the row out of step with itself. The columns and the edit and close areas keep their old positions until something else triggers a layout. In edit mode, columns that are no longer drawn still react to the mouse: a click can fire a hidden column's action, and its tooltip or help box can appear over a visible column. The row should take its new layout as soon as the mode changes, and only columns currently on display should respond to clicks and hovering. Otherwise users trigger things they cannot see.

The label has one rule for which columns are on display: a filled slot counts when edit mode is off, or when its DisplayInEditMode flag is set. SetRectangles applies that rule when it hands out widths, and OnPaint applies it again when it draws. The two mouse handlers do not apply it at all. OnMouseClick filters _items only for null and for Clickable or a non-empty TooltipText, and OnMouseMove walks every slot and skips only those without tooltip text.

That gap matters because of what happens to a hidden column's rectangle. SetRectangles does not give hidden items a new DisplayRectangle, as its own comment says. An item that was laid out in normal mode and is then hidden therefore keeps the area it last had. Painting ignores it, yet the hit tests still find it, and the visible columns have meanwhile been spread over the same pixels.

The second half of the problem is the EditMode setter. It stores the flag and does nothing else, and the comment above it admits that the new widths of the edit and close areas wait for the next SetRectangles call. Until a resize, a data update or a change of EditType comes along, painting follows the new mode while the rectangles still belong to the old one. The edit area is 0 wide outside edit mode and 30 wide for the EditItem type, so a label that has just entered edit mode has no usable edit button.

The mode really does change on live labels. The control that hosts them assigns EditMode from its own enabled state, both when it sets a label up and when that state changes. It probably cannot recompute the layout itself, since SetRectangles is protected, so the label is the right place to make the assignment complete. I keep the property's signature as it is, and those assignments continue to compile and mean the same thing.

A worked case shows the click fault. Suppose a clickable column without the edit-mode flag was last laid out at x 60 with width 170, and in edit mode the next column, which is displayed and has tooltip text, is laid out at x 60 with width 280. A click at x 100 falls inside both rectangles. Today the clickable filter lets the hidden column through, its Click runs and the handler returns. With hidden columns left out, no clickable item matches, the tooltip lookup finds the displayed column, and its help text opens in the message box.

Hovering goes wrong in the same way. If that hidden column carries tooltip text and sits in an earlier slot, the loop in OnMouseMove reaches it first at x 100 and binds its text, so the visible column's own help never appears there. Once the loop walks only displayed items, the first match is the column the user is looking at. When no displayed item with tooltip text lies under the cursor, hasTooltip stays false, just as it does for an empty area.

I want the visibility rule to exist once. I put it in a small predicate, IsDisplayed, and build GetDisplayedItems on top of it to drop the null slots as well. SetRectangles uses the sequence, OnPaint uses the predicate inside its existing condition, and both mouse handlers work from the sequence. The rule itself does not change, so painting draws the same set of columns as before. What changes is that layout, drawing and hit-testing can no longer disagree about it.

There is a cheaper option: have SetRectangles blank the rectangle of every hidden item, so that no point falls inside it. Combined with a setter that recomputes the layout, that would silence the mouse handlers too. I decide against it because correct hit-testing would then depend on a side effect of layout having run at the right moment. Asking whether the item is displayed states the condition directly and holds even when a rectangle is out of date.

Calling only Invalidate from the setter would not be enough either, because painting would simply repeat the old positions. The setter has to recompute the rectangles first and then ask for a repaint, in that order. I skip both when the assigned value equals the current one. Labels start in edit mode, so a host that assigns true to a fresh label does no extra work and sees what it sees today.

In OnMouseClick the same lookup is needed twice, once for clickable columns and once for columns with help text, so I move it into GetItemUnderCursor, which takes the extra condition. The priority stays as it is: a clickable item wins and returns before the message box and the final Invalidate. The separate Any checks disappear, because a lookup over an empty sequence already yields null. The message text, the Help fallback title, the buttons and the icon all remain.

I leave two neighbouring details alone on purpose. The item lookups compare against the live cursor position, and I keep that source instead of switching to the event's location, since that would be a different change in behaviour. The click path also tests tooltip text with IsNullOrEmpty while the move path uses IsNullOrWhiteSpace. Each keeps its own test, because nothing about edit mode depends on bringing them together, and the existing loop in OnMouseMove needs only a different source of items.

Leaving edit mode deserves the same care as entering it. Today, after the flag goes to false, the columns that become visible again are drawn with whatever rectangle they last had, while the others still occupy the edit-mode widths, so the two can overlap. With the layout recomputed in the setter, every filled column gets a fresh rectangle and the edit area drops to 0 before the repaint. One small delay remains: a tooltip already bound to a column that has just been hidden is cleared on the next mouse move, not at the moment of the switch.

The setter now runs layout code, so I check when it can be called. SetRectangles needs _items, which the base constructor probably fills before any derived class or host can assign the property. The filter tolerates empty slots, so assigning the mode before the columns are filled does no harm. The sequence is lazy and reads _editMode as it is enumerated, which is fine because nothing changes the mode halfway through a layout pass. The setter's comment has to say the opposite of what it says now, so I rewrite it along with the code.

Tests should pin the behaviour through a small derived label with one flagged and one unflagged column. Toggling EditMode without resizing should change the flagged column's rectangle at once, and toggling back should restore the earlier widths. In edit mode, a click over the unflagged column's old area should not raise its OnClick, and hovering there should not bind its tooltip text. Outside edit mode the same click must still raise OnClick. Because the lookups read the real cursor, the mouse cases need the pointer placed over a shown control.

@@ -121,14 +121,22 @@
         public event EventHandler? RemoveItem;
         public event EventHandler? EditItem;
         /// <summary>
-        /// Changing EditMode does not recompute the layout. The new widths of the edit and close
-        /// areas take effect at the next SetRectangles call, which happens on resize, on a data
-        /// update or when EditType is set.
+        /// Changing EditMode recomputes the layout and repaints at once, because the mode decides
+        /// both which items are displayed and how wide the edit and close areas are. Assigning the
+        /// current value again does nothing.
         /// </summary>
         public bool EditMode
         {
             get => _editMode;
-            set { _editMode = value; }
+            set
+            {
+                if (_editMode == value)
+                    return;
+
+                _editMode = value;
+                SetRectangles();
+                Invalidate();
+            }
         }
         /// <summary>
         /// Labels start in edit mode.
@@ -203,11 +211,9 @@
             // for EditItem and 60 for LoadAccount or Loading.
             int editRectWidth = _editMode ? _editType == EditItemType.EditItem ? 30 : 60 : 0;
             _editRect = new Rectangle(Width - closeRectWidth - editRectWidth, 0, editRectWidth, Height);
-            // Uses the same filter as OnPaint, so only drawn items take up space; hidden items are
-            // not given a new DisplayRectangle.
-            var itemsToDraw = _items.Where(x => x != null);
-            if (_editMode)
-                itemsToDraw = itemsToDraw.Where(x => x.DisplayInEditMode);
+            // Uses the same filter as OnPaint and the mouse handlers, so only drawn items take up
+            // space; hidden items are not given a new DisplayRectangle and keep their last one.
+            var itemsToDraw = GetDisplayedItems();
 
             // Calculate the total remaining width for non-fixed width items
             int totalFixedWidth = _buySellWidth + _closeRect.Width + _editRect.Width;
@@ -237,6 +243,34 @@
         protected Color GetBigFontColor()
         {
             return _colorBigFont;
+        }
+
+        /// <summary>
+        /// Tells whether an item is on display in the current mode: outside edit mode every item
+        /// is, and in edit mode only those with DisplayInEditMode set.
+        /// </summary>
+        bool IsDisplayed(LabelItem item)
+        {
+            return item.DisplayInEditMode || !_editMode;
+        }
+
+        /// <summary>
+        /// The filled slots that are on display in the current mode, in column order. Layout and
+        /// hit-testing both go through this, so a hidden item never reacts to the mouse.
+        /// </summary>
+        IEnumerable<LabelItem> GetDisplayedItems()
+        {
+            return _items.OfType<LabelItem>().Where(IsDisplayed);
+        }
+
+        /// <summary>
+        /// Finds the first displayed item under the cursor that meets the condition, or null when
+        /// there is none.
+        /// </summary>
+        LabelItem? GetItemUnderCursor(Func<LabelItem, bool> condition)
+        {
+            Point cursorLocation = PointToClient(Cursor.Position);
+            return GetDisplayedItems().FirstOrDefault(x => condition(x) && x.DisplayRectangle.Contains(cursorLocation));
         }
 
         /// <summary>
@@ -410,7 +444,7 @@
 
                 // Draw the items
                 foreach (var item in _items)
-                    if (item != null && (item.DisplayInEditMode || !_editMode))
+                    if (item != null && IsDisplayed(item))
                     {
                         // While the cursor is inside a clickable item, the item gets a hover fill
                         // inset 5 pixels at top and bottom.
@@ -543,31 +577,23 @@
                     RemoveItem?.Invoke(this, EventArgs.Empty);
                 else
                 {
-                    // First, check the clickable areas
-                    var clickableAreas = _items.Where(x => x != null && x.Clickable);
+                    // First, check the clickable areas. Only displayed items count, because a
+                    // hidden item still holds the rectangle from its last layout.
                     // A clickable item under the cursor takes priority and returns early, which
                     // skips the tooltip message box and the final Invalidate.
-                    if (clickableAreas.Any())
-                    {
-                        var clickedArea = clickableAreas.FirstOrDefault(x => x.DisplayRectangle.Contains(PointToClient(Cursor.Position)));
-                        if (clickedArea != null)
-                        {
-                            clickedArea.Click();
-                            return;
-                        }
-                    }
-
-                    // Check to see if there are tooltips
-                    var tooltipItems = _items.Where(x => x != null && !String.IsNullOrEmpty(x.TooltipText));
+                    var clickedArea = GetItemUnderCursor(x => x.Clickable);
+                    if (clickedArea != null)
+                    {
+                        clickedArea.Click();
+                        return;
+                    }
+
                     // Otherwise, a click on an item with tooltip text shows that text in a message
                     // box, titled Help when the item has no title.
-                    if (tooltipItems.Any())
-                    {
-                        var tooltipItem = tooltipItems.FirstOrDefault(x => x.DisplayRectangle.Contains(PointToClient(Cursor.Position)));
-                        if (tooltipItem != null)
-                        {
-                            CustomControls.swMessageBox.Show(tooltipItem.TooltipText, tooltipItem.TooltipTitle ?? "Help", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
+                    var tooltipItem = GetItemUnderCursor(x => !String.IsNullOrEmpty(x.TooltipText));
+                    if (tooltipItem != null)
+                    {
+                        CustomControls.swMessageBox.Show(tooltipItem.TooltipText, tooltipItem.TooltipTitle ?? "Help", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                 }
 
@@ -601,9 +627,11 @@
             {
                 base.OnMouseMove(e);
                 bool hasTooltip = false;
-                foreach (var item in _items)
-                {
-                    if (string.IsNullOrWhiteSpace(item?.TooltipText))
+                // Items hidden in edit mode are left out, so their old rectangles cannot put a
+                // tooltip over a visible column.
+                foreach (var item in GetDisplayedItems())
+                {
+                    if (string.IsNullOrWhiteSpace(item.TooltipText))
                         continue;
                     // display tooltip logic
                     if (item.DisplayRectangle.Contains(PointToClient(Cursor.Position)))
